Stopping the updater process does not actually wait for it to go away. Kill only starts the termination, so the method returns while the program may still be running and holding its executable open. A download that overwrites that file straight afterwards can then fail or race. The caller also learns nothing about whether the processes really ended. Killing should wait a bounded time for each matching process to exit, with a sensible default and a way to change it. It should also report whether every process is gone, so the update step can decide whether to go on.

Today KillApp turns a file name such as "AutoUpdater.exe" into "AutoUpdater", looks up every process with that name and calls Kill on each one inside a try/catch that logs and carries on. The method is void and returns as soon as the loop ends. On Windows, Process.Kill asks the system to terminate the process and returns without waiting. The image file stays locked until the process has actually torn down. The update flow probably kills the running updater and then downloads a fresh copy over the same path, so there is a window where the download can hit a locked file. Nothing in the method lets the caller find out.

What I want is for KillApp to wait, per process, for a bounded time after killing it, and to return a bool that says whether all matching processes have exited. The wait gets an optional parameter with a default of a few seconds, kept in a private constant next to the properties. Existing calls that pass only the file name then get the waiting behaviour without any change on their side. A call used as a plain statement still compiles against a bool return.

I considered leaving KillApp alone and having the caller poll with GetProcessesByName until nothing is left. That would spread process handling over the form code, even though this class already owns it. Process.WaitForExit(int) does exactly the per-process wait I need and returns false on timeout, so a loop that sleeps and polls is unnecessary. A single overall deadline instead of a per-process one would be more precise, but there is normally just one updater instance. A per-process bound is simpler to read and document.

For the wait value I pass Math.Max(waitMilliseconds, 0). A value of -1 would otherwise make WaitForExit block indefinitely, which would hang the startup path. A value of 0 becomes a non-blocking check: WaitForExit(0) just reports whether the process has already exited. A caller who explicitly asks for no waiting still gets an honest result.

The exception handling needs one refinement. If the process ends on its own between GetProcessesByName and Kill, Kill throws InvalidOperationException. That outcome is the one we want, so I catch it separately and neither log it nor mark the result as failed. Any other exception, for example an access-denied error from Kill, is still logged with the same "结束进程失败:" message as today, and now also sets the result to false. That case means a process may really still be alive. A timeout from WaitForExit sets false without logging, because nothing went wrong, the process is just slow. The caller decides what to do with that.

Two examples. Suppose one AutoUpdater process takes about 300 ms to finish after Kill. Today KillApp returns at once while the process still exists. With the new lines it blocks for roughly those 300 ms and returns true. Suppose instead Kill on a process fails with an access error. Today it is logged and the method returns normally, so the caller cannot tell. Now it is logged the same way and the method returns false. With no matching process at all, the loop does not run and the result is true, which is right because nothing is left running.

The file's header comment says the helpers kill processes by file name. I extend it to say they wait for those processes to exit, and rewrap the paragraph. The XML doc on KillApp gains the parameter and return descriptions. The inline comment in the method explains why a wait follows Kill. Nothing else changes: TempPath, NewVersion, CheckForUpdate and the other helpers keep their behaviour. The update form only reads NewVersion, so it is unaffected.

A test should start a throwaway process under a known name and call KillApp with that name. It should check that the call returns true and that GetProcessesByName finds nothing afterwards. A second case should call it with a name that matches nothing and expect true without delay. A third should pass a negative wait and confirm the call returns promptly instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Holds helpers for self-update. CheckForUpdate asks the configured update URL for the server's
  * version and compares it with the entry assembly's version. The other methods kill processes by
- * file name, read a file's version, download a file and delete a directory. NewVersion is set by
- * CheckForUpdate and read by the update prompt, while TempPath is fixed at construction under the
- * user's temp folder. Dispose holds nothing to release.
+ * file name and wait for them to exit, read a file's version, download a file and delete a
+ * directory. NewVersion is set by CheckForUpdate and read by the update prompt, while TempPath is
+ * fixed at construction under the user's temp folder. Dispose holds nothing to release.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -32,6 +32,11 @@
         /// </summary>
         public string NewVersion { get; private set; }
 
+        /// <summary>
+        /// 结束进程后等待其退出的默认毫秒数
+        /// </summary>
+        private const int DefaultKillWaitMilliseconds = 5000;
+
         public AppUpdater()
         {
             // Only the path is built here; nothing creates the directory.
@@ -39,25 +44,37 @@
         }
 
         /// <summary>
-        /// 结束指定程序的进程
+        /// 结束指定程序的进程，并等待其退出
         /// </summary>
         /// <param name="exe">程序文件名，如 AutoUpdater.exe</param>
-        public void KillApp(string exe)
+        /// <param name="waitMilliseconds">每个进程等待退出的最长毫秒数，0 表示只检查不等待</param>
+        /// <returns>所有匹配的进程都已退出时返回 true</returns>
+        public bool KillApp(string exe, int waitMilliseconds = DefaultKillWaitMilliseconds)
         {
             // GetProcessesByName takes a name without extension, so "AutoUpdater.exe" becomes
             // "AutoUpdater". Every matching process is tried, and a failure on one is logged while
-            // the loop goes on.
+            // the loop goes on. Kill only starts the termination, so each process is then given up
+            // to waitMilliseconds to exit; one still running afterwards makes the result false.
+            var allExited = true;
             foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
             {
                 try
                 {
                     process.Kill();
+                    if (!process.WaitForExit(Math.Max(waitMilliseconds, 0)))
+                        allExited = false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and Kill, which is what is wanted.
                 }
                 catch (Exception ex)
                 {
+                    allExited = false;
                     LogUtil.ErrorLog("结束进程失败:" + exe, ex);
                 }
             }
+            return allExited;
         }
 
         /// <summary>
